The four payment-term Auto attributes always check permission against one fixed module name. An operation whose rights are kept under a different module therefore cannot use them without a near-copy of the class. Let whoever applies one of these attributes, or runs its check directly through Authorize, choose the module by setting a public ModuleName on it. This should work the same way for Update, Insert, Delete and Query. When ModuleName is not set, the check must use the same module as today, so existing usages keep their results. The plain attributes stay as they are.

Each of the four Auto attributes ends in a call to ValidateAuthorization with three arguments: the AuthorizationType for its operation, a string literal naming the module, and a header collection. The first is what distinguishes the classes. The third varies at run time, because it is either the domain service's Headers or the result of GetHttpHeaders(). The module alone is frozen, with the same literal ending in ETL9001.BO written out four times.

That makes the attributes less reusable than they look. Payment terms can plausibly be read or edited by an operation whose permissions are administered under some other module, and these classes offer no way to say so. The only route today is another class that repeats the whole header selection in order to change one string. The literal is already an ordinary argument to ValidateAuthorization, so letting the user of the attribute supply it needs nothing new from the authorization helper.

I want a public settable string property, ModuleName, on each Auto attribute, initialised to the literal that is passed now. A property suits an attribute well: C# accepts it as a named argument in the attribute usage, and code that constructs the object can set it in an initialiser. The existing null-conditional call on authorizationContext already needs C# 6, so an auto-property initialiser asks for no newer language version.

A constructor parameter would also work, but it would have to be optional, or sit beside an explicit parameterless constructor, to keep existing usages compiling. It would also read worse at the point of use, where a bare string in parentheses does not say what it is. An extra parameter on Authorize would serve only the direct calls and leave the declarative form stuck with the literal. One property covers both, since the header comment describes Authorize as a way to run the check directly and the module is read from the instance.

I considered a shared base class holding the property and the header logic. That would be a larger restructuring of four public types for the sake of one string, and it would mix a refactoring with a feature. Repeating a short property in each class matches how the file is already laid out, and the default literal still appears once per class, exactly as often as it does now.

Take the query attribute applied with empty parentheses. Today ValidateAuthorization receives AuthorizationType.Query, the fixed literal and the headers. With the property in place ModuleName still holds that literal, so the three arguments are the same. Now suppose someone wants the check made under "Other.Module". Today there is nothing to set, and the fixed literal goes through regardless. Afterwards, ModuleName = "Other.Module" in the usage makes the second argument "Other.Module", while the type and the headers are chosen as before.

Compatibility matters because the domain service constructs these attributes with no arguments and calls Authorize(this) for queries, updates, inserts and deletes, and it also applies the query attribute declaratively with empty parentheses. All of those keep compiling, since no constructor or signature changes, and all of them get the default module.

The edge case to settle is a ModuleName explicitly set to null or an empty string. I pass it on untouched. Quietly replacing it with the default would run the check against a module the author did not ask for and hide the mistake. How ValidateAuthorization treats such a value still has to be checked, so the property comment says only that no fallback happens here. Sharing an attribute instance between requests is no concern either: the value is fixed where the attribute is declared, and the check merely reads it.

Two comments would become false and have to move with the code. The header comment speaks of "the module name" as though there were just one, and the summary of the update attribute quotes the literal as what gets sent. Both should refer to ModuleName, and the header should state the default. The remark that the plain attributes return Allowed without looking at their arguments remains true, and I give those classes no property, because a module setting there would suggest a check that they do not make. Since each ValidateAuthorization call is being touched anyway, I put its arguments on separate lines so that the module is easy to spot.

A test should pin the default first: a freshly constructed instance of each of the four classes reports the present literal as its ModuleName. It should then confirm that a value set in an attribute usage is what reflection reads back. If ValidateAuthorization can be observed in a test setup, the remaining case is that the chosen module arrives there together with the right AuthorizationType for each class, since a slip between the four near-identical calls is the likeliest mistake.

@@ -1,8 +1,10 @@
 /*
  * Authorization attributes for payment terms come in two sets of four, one attribute for each of
  * Update, Insert, Delete and Query. The plain attributes return Allowed without looking at their
- * arguments. The Auto attributes pass their AuthorizationType, the module name and a header
- * collection to BeltaroAutorization.ValidateAuthorization and return that result. The headers come
+ * arguments. The Auto attributes pass their AuthorizationType, their ModuleName and a header
+ * collection to BeltaroAutorization.ValidateAuthorization and return that result. ModuleName is
+ * this project's own module unless the attribute usage, or the code that creates the attribute,
+ * sets another one. The headers come
  * from a LjEtlLojaComprasDomainService if one is stored by Authorize or found in the context.
  * Otherwise ServiceHelper.GetHttpHeaders() provides them. Authorize lets code run a check
  * directly; because it passes a null context, the header source there is either the service it was
@@ -67,7 +69,7 @@
     }
     /// <summary>
     /// Checks whether the caller may update payment terms. It sends AuthorizationType.Update,
-    /// "Beltaro.ETL9001.BO" and the request headers to BeltaroAutorization.
+    /// ModuleName and the request headers to BeltaroAutorization.
     /// </summary>
     public class CondEntPgtosUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -92,8 +94,18 @@
             // Example: the framework calls this with a context that does not provide the domain
             // service. GetService then gives nothing, the as-cast gives null, and GetHttpHeaders()
             // supplies the headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+                Beltaro.Tools.AuthorizationType.Update,
+                ModuleName,
+                domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Module under which the update permission is checked. It can be set as a named argument
+        /// in the attribute usage, or on the instance before a direct call to Authorize. The value
+        /// is passed on as it stands: null or an empty string does not bring the default back.
+        /// </summary>
+        public string ModuleName { get; set; } = "Beltaro.ETL9001.BO";
 
         /// <summary>
         /// Lets code that already holds the domain service ask whether it may update payment terms,
@@ -124,8 +136,17 @@
                 domainService = authorizationContext?.GetService(typeof(LjEtlLojaComprasDomainService)) as LjEtlLojaComprasDomainService;
             }
             
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+                Beltaro.Tools.AuthorizationType.Insert,
+                ModuleName,
+                domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Module under which the insert permission is checked. Set and passed on in the same way
+        /// as in the update attribute.
+        /// </summary>
+        public string ModuleName { get; set; } = "Beltaro.ETL9001.BO";
 
         public AuthorizationResult Authorize(LjEtlLojaComprasDomainService domainService = null)
         {
@@ -150,8 +171,17 @@
             
             // Sends AuthorizationType.Delete, and the headers are chosen as in the other Auto
             // attributes.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+                Beltaro.Tools.AuthorizationType.Delete,
+                ModuleName,
+                domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Module under which the delete permission is checked. Set and passed on in the same way
+        /// as in the update attribute.
+        /// </summary>
+        public string ModuleName { get; set; } = "Beltaro.ETL9001.BO";
 
         public AuthorizationResult Authorize(LjEtlLojaComprasDomainService domainService = null)
         {
@@ -175,8 +205,17 @@
             
             // Sends AuthorizationType.Query, and the headers are chosen as in the other Auto
             // attributes.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+                Beltaro.Tools.AuthorizationType.Query,
+                ModuleName,
+                domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Module under which the query permission is checked. Set and passed on in the same way
+        /// as in the update attribute.
+        /// </summary>
+        public string ModuleName { get; set; } = "Beltaro.ETL9001.BO";
 
         public AuthorizationResult Authorize(LjEtlLojaComprasDomainService domainService = null)
         {
